The end-of-game stroll test plays 15 seconds of cat taps, then only checks that the score is above zero. A tap that never counted would go unnoticed. The running combo and the score should be held against the number of cats really tapped.

TapCats clicks every cat that Falling(true) hands it and waits a frame otherwise, but it returns nothing, so its caller never learns how many cats were tapped. After 15 seconds of it, the end-of-game test reads the score and the combo label and asks only that the score is positive. That is a weak statement about a whole stretch of play: one counted tap, or one eaten piece of food, is enough to satisfy it.

The helper is the only place that knows the number, so I let it count its clicks and return the total. Counting in the test would mean repeating the frame loop there. Reading the combo label before and after would compare the game with itself, not with what was done to it. A call that ignores the result still plays the same frames, since each step remains one click or one wait.

The combo can be compared exactly. TapCats taps cats only, and WaitForTheEnd makes no taps, so nothing in this stretch should break the combo, and the label should read the tap count followed by " Combo". The score cannot be pinned so tightly: food that reaches the mouse probably adds points of its own, both during the taps and while waiting for the end. There I ask only that the score is no lower than the number of taps. I also require at least one tap, because with none the comparison would say nothing about tapping.

Take 12 tapped cats, a score of 14 and a label of "11 Combo". Today 0 < 14 holds, and these lines pass although one tap is missing from the combo. With the count at hand, "12 Combo" is expected and the check fails. With "12 Combo" and 14 it passes, as 12 <= 14. With "12 Combo" and a score of 9 the present check still passes, while the new bound fails and prints both numbers.

@@ -59,19 +59,24 @@
         return null;
     }
 
-    // plays _fSeconds, tapping each cat before it reaches the ground
-    static void TapCats(float _fSeconds)
-    {
+    // plays _fSeconds, tapping each cat before it reaches the ground; returns the number of cats tapped
+    static int TapCats(float _fSeconds)
+    {
+        int iCats = 0;
         // _fSeconds × 30 steps, each either one tap or one 1/30 s wait, so TapCats(10f) runs 300
         // frames.
         for (int i = 0; i < _fSeconds * 30; ++i)
         {
             string strCat = Falling(true);
             if (null != strCat)
+            {
                 Play.Assert(Game.Click(strCat));
+                ++iCats;
+            }
             else
                 Game.Wait(1f / 30);
         }
+        return iCats;
     }
 
     // no taps until a cat reaches the mouse and it runs off to the left at 600; returns the seconds waited
@@ -204,11 +209,16 @@
         ToStroll();
         Play.Assert(Game.Click(INFO + "/Best/Play"));
         // After 15 s of taps, cats are left to fall, and one reaches the mouse within 0.1 to 7 s.
-        TapCats(15f);
+        int iCats = TapCats(15f);
         Assert.InRange(WaitForTheEnd(), 0.1f, 7f);
         int iScore = Score;
         string strCombo = Play.Text(INFO + "/Playing/Combo/Count");
         Assert.True(0 < iScore);
+        // No food was tapped, so the combo counts every tapped cat. The score may be higher than
+        // that, by the food the mouse ate.
+        Assert.True(0 < iCats);
+        Assert.Equal(iCats + " Combo", strCombo);
+        Assert.True(iCats <= iScore, iCats + " " + iScore);
         // The results show three seconds after the run-off, not yet after 2.5.
         Game.Wait(2.5f);
         Assert.True(Play.Active(INFO + "/Playing"));
